Discrete outline data can only be rescaled one vertex at a time. A DiscreteData has a main outline, any number of extra outlines and a set of size values. Scaling it for indoor or outdoor output means walking every list by hand and scaling the sizes separately. Miss one and the outlines and sizes no longer agree. Nothing derives a MaxMinData (bounds, width and height) from those outlines either, although that record exists to describe them. Rescaling a whole DiscreteData should take one call, and so should measuring its extent, with or without the extra outlines.

Today the only behaviour on the discrete side of this model is `DiscreteVertexData.SetData(float sca)`, which multiplies `x` and `y` by the factor in place and leaves `b` alone. `DiscreteData` itself is three bare properties: `vertex`, a list of vertex records; `extras`, a list of such lists; and `props`, a `DiscreteSize` holding `centerHeight`, `centerOffset`, `height`, `solidWidth` and `width`. `MaxMinData` is likewise a plain bag of six floats: min and max for x and y, plus `widthver` and `heightver`.

The comment on `SetData` says the scale exists for processing indoor and outdoor space output. That processing is about the whole shape, not one point. Anyone who wants to rescale a `DiscreteData` has to loop over `vertex` and over every list in `extras`. They also have to remember that `props` carries lengths that belong to the same drawing. The size record has no scaling at all, so those numbers stay in the old units unless the caller multiplies each field by hand. Nothing in the type ties these together, which is the real weakness: the data is meant to be one unit and can only be changed piecemeal.

The measuring side has the same gap. `MaxMinData` is probably meant to hold the extent of a discrete outline, and the curve-building code in the main class creates one with `new MaxMinData()` and an initializer. But nothing fills it from vertex records. Each caller computes min and max itself and has to derive `widthver` and `heightver` consistently from them.

I want both operations on `DiscreteData`. `SetData(float sca)` scales the main outline, every extra outline and the size record in one go. `GetMaxMinData(bool includeExtras)` returns a fresh `MaxMinData` covering the main outline, plus the extras when asked. Reusing the name `SetData` keeps it parallel with the per-vertex method; in this code base that name means "apply this scale factor". `DiscreteSize` gets its own `SetData(float sca)` that multiplies all five fields. I read all five as lengths, which is probably right given their names and how they sit next to the outline, and scaling only some of them would leave the record internally inconsistent.

For measuring, I considered a static factory on `MaxMinData` that starts from `float.MaxValue` and `float.MinValue`. That would leave sentinel values behind when no point is ever included. A measurement of an empty outline would then report absurd bounds and a hugely negative width. Instead, `MaxMinData` gets a private counter of included points. The first included point sets min and max to itself, later points widen the box, and every inclusion recomputes `widthver` as `maxX - minX` and `heightver` as `maxY - minY`. An empty outline then gives all zeros, which is what a default-constructed `MaxMinData` already holds. `HasIncludedPoints()` lets a caller tell "measured nothing" apart from "measured a degenerate shape at the origin".

The counter is a private field, not a property, and the query is a method. This is deliberate. These records look like they are serialized or deserialized as JSON-style property bags: auto-properties, lower-case names mirroring external keys. A new public property could appear in serialized output or be expected in input. Methods and a private field change nothing about the stored shape. The same reasoning keeps `DiscreteData` and `DiscreteSize` free of new properties.

A subtlety with the counter: an object created with an initializer, as the curve code does, has values but a count of zero. If such an object is then passed through `Include`, the first point overwrites what was there. I think that is the right reading. `Include` accumulates a measurement, and mixing hand-set bounds into it would be ambiguous. I state it in the comment above `Include` so nobody is surprised. Existing callers that only use the initializer and read the fields see no difference, because the parameterless constructor and all six properties stay as they are.

Null handling matters here in a way specific to this data. None of `vertex`, `extras` or `props` is initialised by a constructor, so a record read from external data can lack any of them. An extras list can also contain a null outline or a null point. Both new `DiscreteData` methods therefore skip missing lists and entries rather than throw. A partial shape still scales and measures whatever it does contain. The `Include` overloads for a single vertex and for a list carry the same tolerance, so the measuring loop in `DiscreteData` stays short.

The scaling loop goes through a small private static helper over one list. The main outline and each extra outline are treated identically, so the same loop does not appear twice. Each point still goes through `DiscreteVertexData.SetData`, which keeps the definition of "scale a point" in one place. If `b` ever needs to follow the scale, only that method changes. I note in its comment that only `x` and `y` are scaled and `b` stays unchanged, because that is what the code does and the whole-shape method now relies on it.

A worked example: a main outline of (1, 2) and (3, -1) with no extras. `GetMaxMinData(false)` gives minX 1, maxX 3, minY -1, maxY 2, `widthver` 2 and `heightver` 3. After `SetData(0.5f)` the points are (0.5, 1) and (1.5, -0.5). A `props.width` of 2 becomes 1. Measuring again gives minX 0.5, maxX 1.5, minY -0.5, maxY 1, width 1 and height 1.5, exactly half of before. Under the present code the same scaling means two explicit calls on the points and a hand-written multiply on the size. The measurement does not exist at all.

A second example shows the extras flag. Add an extra outline holding the single point (5, 0). `GetMaxMinData(false)` still reports maxX 3 and width 2. `GetMaxMinData(true)` reports maxX 5 and width 4, and the y range stays -1 to 2, because 0 lies inside it. Whether extras should count toward the visible extent depends on what they represent at the call site, so I leave it to the caller instead of choosing silently.

Negative and zero factors need no special casing. A negative factor mirrors the coordinates and the sizes. Measuring afterwards still produces ordered min and max values, because `Include` compares per point rather than trusting the input order. A zero factor collapses everything to the origin and gives zero width and height, which is consistent.

Besides the new code, the file header currently says that apart from `SetData` and one computed center nothing here has behaviour. That becomes false, so I update it to describe whole-shape scaling and measuring. The doc comment on `ModelData.discreteData` also gains a sentence pointing to where that behaviour lives. It still says truthfully that the constructor leaves it null.

Tests should pin down a few things. Scaling a `DiscreteData` scales every point in `vertex` and in each list of `extras`, and every field of `props`, while `b` is untouched. Null lists and null entries are skipped without exceptions. `GetMaxMinData` on an empty or missing outline returns zeros with `HasIncludedPoints()` false. A single point yields zero width and height with `HasIncludedPoints()` true. The two examples above give exactly the numbers worked out there, with and without extras.

@@ -2,9 +2,10 @@
  * Describes placed furniture parts as plain property records. A ModelData carries a part's names,
  * opening data, sizes, material and texture references and a vertex list. It also holds child
  * parts and room door or window entries, all as ModelData again, so a whole arrangement forms a
- * tree. DiscreteData groups lists of vertex records with size values, and DiscreteVertexData can
- * rescale its coordinates in place. Apart from SetData and one computed center, nothing here has
- * behavior.
+ * tree. DiscreteData groups lists of vertex records with size values; it can rescale its main
+ * outline, its extra outlines and its sizes in one call, and measure the outlines' extent as a
+ * MaxMinData. DiscreteVertexData and DiscreteSize can rescale their own values in place. Apart
+ * from these scaling and measuring helpers and one computed center, nothing here has behavior.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,7 +132,8 @@
             set;
         } 
         /// <summary>
-        /// The constructor does not create this, so it stays null until assigned.
+        /// The constructor does not create this, so it stays null until assigned. Once assigned,
+        /// its outlines and sizes are rescaled together and measured through DiscreteData itself.
         /// </summary>
         public DiscreteData discreteData {
             get;
@@ -174,6 +176,55 @@
             get;
             set;
         }
+
+        // 整体缩放：主轮廓、所有附加轮廓和尺寸一起缩放，保持彼此一致；
+        // 缺失的列表或空的条目会被跳过
+        public void SetData(float sca)
+        {
+            ScaleList(vertex, sca);
+            if (extras != null)
+            {
+                foreach (List<DiscreteVertexData> extra in extras)
+                {
+                    ScaleList(extra, sca);
+                }
+            }
+            if (props != null)
+            {
+                props.SetData(sca);
+            }
+        }
+
+        // 计算轮廓的边界与宽高；includeExtras 为 true 时附加轮廓也计入。
+        // 没有任何点时返回全零的结果，HasIncludedPoints() 为 false
+        public MaxMinData GetMaxMinData(bool includeExtras)
+        {
+            MaxMinData result = new MaxMinData();
+            result.Include(vertex);
+            if (includeExtras && extras != null)
+            {
+                foreach (List<DiscreteVertexData> extra in extras)
+                {
+                    result.Include(extra);
+                }
+            }
+            return result;
+        }
+
+        private static void ScaleList(List<DiscreteVertexData> list, float sca)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (DiscreteVertexData v in list)
+            {
+                if (v != null)
+                {
+                    v.SetData(sca);
+                }
+            }
+        }
     }
     public class DiscreteVertexData {
         public float b {
@@ -190,6 +241,7 @@
         }
 
         // 设置缩放比例，用于室内外空间输出结果的处理：
+        // 只缩放 x 与 y，b 保持不变
         public void SetData(float sca)
         {
             x *= sca;
@@ -199,6 +251,9 @@
     }
     
     public class MaxMinData {
+        // 通过 Include 计入的点数，用于识别第一个点
+        private int includedCount;
+
         public float minX {
             get;
             set;
@@ -222,6 +277,67 @@
         public float heightver {
             get;
             set;
+        }
+
+        // 计入一个点并更新边界与宽高；
+        // 第一个计入的点会覆盖之前手动设置的值
+        public void Include(float px, float py)
+        {
+            if (includedCount == 0)
+            {
+                minX = px;
+                maxX = px;
+                minY = py;
+                maxY = py;
+            }
+            else
+            {
+                if (px < minX)
+                {
+                    minX = px;
+                }
+                if (px > maxX)
+                {
+                    maxX = px;
+                }
+                if (py < minY)
+                {
+                    minY = py;
+                }
+                if (py > maxY)
+                {
+                    maxY = py;
+                }
+            }
+            includedCount++;
+            widthver = maxX - minX;
+            heightver = maxY - minY;
+        }
+
+        public void Include(DiscreteVertexData v)
+        {
+            if (v != null)
+            {
+                Include(v.x, v.y);
+            }
+        }
+
+        public void Include(List<DiscreteVertexData> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (DiscreteVertexData v in list)
+            {
+                Include(v);
+            }
+        }
+
+        // 是否已经通过 Include 计入过至少一个点
+        public bool HasIncludedPoints()
+        {
+            return includedCount > 0;
         }
     }
     public class DiscreteSize {
@@ -245,5 +361,15 @@
             get;
             set;
         }
+
+        // 按比例缩放全部尺寸，与轮廓的缩放保持一致
+        public void SetData(float sca)
+        {
+            centerHeight *= sca;
+            centerOffset *= sca;
+            height *= sca;
+            solidWidth *= sca;
+            width *= sca;
+        }
     }
 }
